Buttons are hit-tested against a plain rectangle, Bounds shifted by Position, no matter how they are drawn. Draw applies Scale and Rotation to the sprites, so a button that the menu pulses or enlarges, or one that is tilted, reacts on a different area than the one the player sees. A hidden button (Alpha 0), which Draw skips, still takes clicks and hover. Mouse input should follow the drawn button: scaled and rotated the same way, and ignored while hidden. Unscaled, unrotated, visible buttons must react on exactly the same pixels as now. Trigger from code keeps working as it does today.

Today both mouse handlers build the hit area the same way. They copy Bounds, offset the copy by the truncated Position, divide the mouse position by Level.RenderScale, truncate it, and call Rectangle.Contains. Draw, however, copies Scale and Rotation onto Foreground and Background along with Position and Alpha. As a result the picture and the clickable area come apart as soon as Scale is not one or Rotation is not zero. The menu reads and animates button.Scale for a pulse, so this is not an academic case. A pulsed button's enlarged rim is dead, and a shrunk button reacts outside its edge.

The second mismatch is Alpha. Draw only draws when Alpha > 0, and the menu hides buttons by setting Alpha = 0. The handlers check only Enabled, so an invisible button still plays the click sound and raises Click when the player taps where it used to be. It also still raises MouseOver and MouseOut. The rule I want is that whatever the player cannot see, the player cannot hit.

I want one place that answers "is this screen point on the button as drawn", used by both handlers. The alternative would be to keep the offset-rectangle test and inflate Bounds by Scale. That handles scale only, it cannot express rotation, and a scaled rectangle still has to be anchored somewhere. Transforming the point into the button's own space is the cleaner direction. I undo the translation, then the rotation, then the scale, and compare the result with the untouched Bounds. Bounds then keeps meaning what it means today: an unscaled rectangle relative to Position.

The pivot matters. Sprites are probably drawn through SpriteBatch, where rotation and scale happen around the origin and that origin lands on Position. So whatever origin a Sprite uses, Position is the fixed point of its scale and rotation. That makes "relative to Position, then inverse-rotate, then divide by Scale" the right inverse. I still have to check this against Sprite itself. The rotation sign should follow the XNA convention (y down, positive is clockwise on screen), so the inverse rotates by -Rotation with the usual matrix: x' = x·cos − y·sin, y' = x·sin + y·cos.

Keeping today's behaviour exact for ordinary buttons is the main constraint. The current test truncates the scaled mouse position and Position separately, then compares integers. Offsetting Bounds by the truncated Position and testing the truncated point gives the same answer as testing Bounds against the truncated point minus the truncated Position. So the new local point is built from exactly those two truncated values. The rotation step is skipped when Rotation is zero, and division by a Scale of (1,1) is exact. Flooring those integral floats returns the same integers, so an identity-transform button reacts on precisely the pixels it reacts on now.

After the inverse transform the local coordinates are fractional and may be negative. Rectangle.Contains takes integers, so I floor instead of casting. A cast rounds toward zero, which would wrongly fold points just left of or above a Bounds edge at zero onto that edge. For the identity case floor and cast agree, because the values are already whole.

A Scale component of zero would make the division produce infinities or NaN. A button collapsed to zero width or height has no area anyway, so the hit test returns false up front in that case. The same early return covers Alpha <= 0, mirroring Draw's Alpha > 0 condition. A negative Scale needs no special case. Dividing by it mirrors the point around Position, which is where a flipped sprite is drawn.

I split the work into two public members. One maps a screen point into local space. The other answers the hit question with the Alpha and Scale guards. The menu or a level could later use the mapping, for instance to place a highlight, without duplicating the math. The mapping does not guard against a zero Scale, and its summary says that the result can be compared with Bounds directly.

In input_MouseDown the seven lines that built the rectangle and tested it shrink to a single call. The click path after it is untouched: sound only when ClickSound is set and SoundEnabled, then Click. The worked example comment that explained Bounds moves into the hit-test summary, where it now also shows a scaled case. input_MouseMove gets the same call. The edge detection around it stays as it is, including the fact that insideLastFrame only updates while Enabled.

Hiding a hovered button has a consequence in the move handler. Once Alpha drops to zero, the next mouse move computes insideThisFrame as false while insideLastFrame is still true. That clears Focused and raises MouseOut, which I think is what a listener would expect from a button that vanished under the pointer. Until the mouse moves, Focused stays as it was. The menu also sets Focused directly for its own focus handling, and a hidden button only touches that flag on this one edge, so I expect no conflict. This still has to be checked in the menu's keyboard navigation.

Trigger deliberately ignores all of this. Levels call nextButton.Trigger() and prevButton.Trigger() from code, and that must keep raising Click whether or not the button is visible or scaled. Its summary currently contrasts it with a mouse hit "ignored entirely while disabled". That stays true but is now incomplete, so the summary should also mention hidden buttons. The file header, the Bounds field and the comment in Draw also get a sentence each. That way the shared transform is documented where someone changing Draw would look.

Some concrete values. Take Bounds (0,0,100,40) at Position (200,100) with RenderScale 2. A mouse at (500,240) maps to (250,120) and then to local (50,20), a hit, both now and after the change. Now set Scale to (2,2), as a pulse might. Today a mouse mapped to (350,130) misses, since x 350 lies outside 200–299, even though the drawn button spans x 200–399. With the change the local point is (150,30) divided by 2, that is (75,15), a hit. The mapped point (400,130) gives local x 100, a miss at the drawn edge. With Rotation set to a quarter turn instead, the mapped point (180,150) is relative (−20,50). It inverse-rotates to about (50,20), a hit, where today it misses because x 180 is left of 200. Finally, with Alpha 0 the original (500,240) no longer raises Click or plays the sound.

A test should pin down four things. First, the identity transform hits the same pixels as Bounds shifted by the truncated Position, including fractional Position values and both edges. Second, a scaled button is hit at (Bounds scaled by Scale) around Position, with the half-open right and bottom edges. Third, a quarter-turn button is hit in the rotated rectangle and missed in the unrotated one. Fourth, Alpha 0 or a zero Scale component never raises Click, and moving off a button that became hidden raises MouseOut once. Trigger should still raise Click on a hidden button.

@@ -1,9 +1,11 @@
 /*
  * A sprite button that listens to the shared input's mouse events directly. Mouse positions are
- * divided by Level.RenderScale and tested against Bounds shifted by Position. A hit plays the
- * level click sound and raises Click, and crossing the edge sets Focused and raises MouseOver or
- * MouseOut. Draw copies the button's transform onto both sprites and draws them only in the
- * alpha-blend pass.
+ * divided by Level.RenderScale and mapped into the button's own space by undoing Position,
+ * Rotation and Scale, the same transform Draw applies to the sprites, before they are tested
+ * against Bounds. A button whose Alpha is at or below zero is not drawn and is never hit. A hit
+ * plays the level click sound and raises Click, and crossing the edge sets Focused and raises
+ * MouseOver or MouseOut. Draw copies the button's transform onto both sprites and draws them only
+ * in the alpha-blend pass.
  */
 namespace Bubbles
 {
@@ -25,6 +27,11 @@
     public string Text;
     public Color TextColor;
     public Color ForegroundColor;
+    /// <summary>
+    /// The clickable area in the button's own, unscaled and unrotated space, relative to Position.
+    /// Scale and Rotation are applied around Position, so a pulsed or tilted button is hit where
+    /// it is drawn.
+    /// </summary>
     public Rectangle Bounds;
     public bool Enabled;
     public object Tag;
@@ -53,7 +60,8 @@
     public event EventHandler<EventArgs> Click;
     /// <summary>
     /// Raises Click from code. The click sound needs Enabled, but Click itself fires even when the
-    /// button is disabled, unlike a mouse hit, which is ignored entirely while disabled.
+    /// button is disabled or hidden, unlike a mouse hit, which is ignored entirely while disabled
+    /// or while Alpha is at or below zero.
     /// </summary>
     public void Trigger()
     {
@@ -68,13 +76,7 @@
     {
       if (this.Enabled)
       {
-        var bounds = this.Bounds;
-        // Bounds is relative to the button. For example, Bounds (0,0,100,40) at Position (200,100)
-        // covers x 200–299 and y 100–139, and a mouse at (500,240) with RenderScale 2 maps to
-        // (250,120), which is a hit.
-        bounds.Offset((int)this.Position.X, (int)this.Position.Y);
-
-        var clicked = bounds.Contains((int)(e.X / Level.RenderScale.X), (int)(e.Y / Level.RenderScale.Y));
+        var clicked = this.HitTest(e.X, e.Y);
 
         if (clicked && this.Click != null)
         {
@@ -89,11 +91,9 @@
     {
       if (this.Enabled)
       {
-        var bounds = this.Bounds;
-        bounds.Offset((int)this.Position.X, (int)this.Position.Y);
-
-        // check if mouse is inside, no matter which graphics pass
-        var insideThisFrame = bounds.Contains((int)(e.X / Level.RenderScale.X), (int)(e.Y / Level.RenderScale.Y));
+        // check if mouse is inside, no matter which graphics pass; a hidden button counts as
+        // outside, so hiding it while hovered raises MouseOut on the next move
+        var insideThisFrame = this.HitTest(e.X, e.Y);
 
         if (insideThisFrame && !insideLastFrame) // inside this frame but not the last
         {
@@ -114,6 +114,47 @@
       }
     }
 
+    /// <summary>
+    /// Maps a point in screen pixels into the button's own space: the point is divided by
+    /// Level.RenderScale, moved so that Position is the origin, rotated back by Rotation and
+    /// divided by Scale. The result can be compared with Bounds directly. A zero Scale component
+    /// gives an infinite or undefined coordinate on that axis.
+    /// </summary>
+    public Vector2 ToLocal(float x, float y)
+    {
+      // Both the point and Position are truncated to whole pixels first, so an unscaled, unrotated
+      // button is hit on exactly the same pixels as Bounds shifted by Position.
+      var local = new Vector2(
+        (int)(x / Level.RenderScale.X) - (int)this.Position.X,
+        (int)(y / Level.RenderScale.Y) - (int)this.Position.Y);
+
+      if (this.Rotation != 0)
+      {
+        // rotate by -Rotation, the inverse of the rotation the sprites are drawn with
+        var cos = (float)Math.Cos(-this.Rotation);
+        var sin = (float)Math.Sin(-this.Rotation);
+        local = new Vector2(local.X * cos - local.Y * sin, local.X * sin + local.Y * cos);
+      }
+
+      return local / this.Scale;
+    }
+
+    /// <summary>
+    /// Returns true if a point in screen pixels lies on the button as it is drawn. For example,
+    /// Bounds (0,0,100,40) at Position (200,100) covers x 200–299 and y 100–139, and a mouse at
+    /// (500,240) with RenderScale 2 maps to (250,120), which is a hit. With Scale (2,2) the same
+    /// button covers x 200–399 and y 100–179. A button whose Alpha is at or below zero is not
+    /// drawn, and one with a zero Scale component has no area; neither is ever hit.
+    /// </summary>
+    public bool HitTest(float x, float y)
+    {
+      if (this.Alpha <= 0 || this.Scale.X == 0 || this.Scale.Y == 0)
+        return false;
+
+      var local = this.ToLocal(x, y);
+      return this.Bounds.Contains((int)Math.Floor(local.X), (int)Math.Floor(local.Y));
+    }
+
     public void Update(GameTime gameTime)
     {
     }
@@ -122,7 +163,8 @@
       if (context.Pass == GraphicsPass.AlphaBlend && this.Alpha > 0)
       {
         // Foreground and Background must both be assigned before drawing, because both receive the
-        // same scale, alpha, position and rotation.
+        // same scale, alpha, position and rotation. ToLocal undoes this same transform around
+        // Position, so the clickable area follows whatever is drawn here.
         this.Foreground.Scale = this.Background.Scale = this.Scale;
         this.Foreground.Alpha = this.Background.Alpha = this.Alpha;
 
